A scheduled scan set to daily, weekly or monthly does not repeat on that schedule. Once its start date has passed, the scheduler treats every check as due. So a new scan is handed to the station about every 15 seconds whenever it is ready and not in game mode.

Recurring schedules should fire once per period instead: once a day, once a week or once a month, at the start date's time of day, counted from the start date. If the hub was off and missed some periods, it should run one catch-up scan rather than one per missed period. "Never" and "once" should behave as they do today.

Every 15 seconds the timer tick reads the settings. It skips in game mode or when the station is not READY. Otherwise it asks `MustStart` whether the scheduled scan is due. `MustStart` first checks `IsStartDateMet`, which is `model.StartDate <= DateTime.Now`, and then calls the predicate stored in `actiopnMap` for `model.Frequency`. `MustStartNever` returns false. `MustStartOnce` returns true while `LastScanDate < StartDate`. `MustStartDaily`, `MustStartWeekly` and `MustStartMonthly` simply return true.

That last part is the defect. For a recurring schedule the only real gate is the start date. After it passes, every tick that finds the station READY posts a fresh `POST_SCHEDULED_SCAN` with progress reset to 0. The READY requirement stops a scan from being posted while another is running. But once a scan finishes and the station goes back to READY, the next tick starts it again. The frequency setting has no effect at all, apart from not being NEVER or ONCE.

I want the three recurring predicates to answer one question. Has there been an occurrence of the schedule, at or before now, that no scan has covered yet? The model already carries what that needs. `StartDate` anchors both the series and the time of day, and `LastScanDate` records when the last scan happened. `MustStartOnce` already compares `LastScanDate` with a single occurrence, the start date. The recurring cases generalise that by comparing `LastScanDate` with the latest occurrence rather than the first. `LastScanDate` is probably kept up to date by the station when a scan runs, as the ONCE case already relies on. Nothing new needs to be stored, and the saved settings format stays as it is.

For daily and weekly the occurrences sit at whole multiples of a fixed span from `StartDate`. I take the elapsed ticks `now - StartDate`, divide by the span's ticks with integer division, and add that many whole spans back to `StartDate`. That gives the latest occurrence not after now.

Subtracting and adding local DateTime values works on wall-clock ticks, so a 09:00 start stays at 09:00 across daylight-saving changes. That is what a user picking a time of day expects. The existing comment on `IsStartDateMet` already says `StartDate` must be local, and the same assumption carries over.

Monthly cannot use a fixed span, because months vary in length. I count the calendar months between `StartDate` and now and use `StartDate.AddMonths(months)`. If that lands after now, because the day or time in the current month is still ahead, I step back one month.

Always adding months to the original `StartDate`, not to the previous occurrence, matters. `AddMonths` clamps to the last day of a short month. A schedule on the 31st therefore fires on Feb 29 (or 28) and then goes back to the 31st in March. Chaining from the previous occurrence would drift to the 29th forever. The month count is never negative here, because the predicates only run after `IsStartDateMet` has passed.

That ordering needs care, because both checks read the clock. Today `IsStartDateMet` calls `DateTime.Now` itself. If each predicate also called `DateTime.Now`, the two readings could disagree by a few ticks. I would rather have one reading per tick. `MustStart` captures `now` once, passes it to `IsStartDateMet`, and passes it to the predicate. So the map's value type becomes `Func<OnDemandModel, DateTime, bool>`, and all five predicates take the extra parameter.

The map is private, and so are `MustStart` and the predicates, so nothing outside this class is affected. The station still constructs the scheduler with itself and still calls `ScanStoppped`, and neither of those changes. `MustStartNever` and `MustStartOnce` ignore the new argument and return exactly what they return today.

I considered a simpler rule for the recurring cases, such as "start if `LastScanDate` is more than a day, a week or a month old". It would stop the flood, but the scan time would drift later with every run, since each scan finishes some time after it starts. It would also ignore the time of day the user picked. Anchoring occurrences on `StartDate` keeps the schedule where the user set it.

Missed occurrences collapse naturally. Suppose the hub was off for three days on a daily schedule. The latest occurrence is today's, `LastScanDate` is older than it, and exactly one scan starts. After that `LastScanDate` is newer than the occurrence, so nothing else fires until tomorrow. A `LastScanDate` still at its default minimum value counts as never scanned, and the first occurrence fires.

Here is a worked example. Take `StartDate` 2024-03-04 09:00 DAILY, `LastScanDate` 2024-03-05 09:00:10, and now 2024-03-05 14:00. Today `MustStartDaily` returns true and a scan is posted. With the new lines, the elapsed time is 1 day 5 hours, which is one whole day, so the occurrence is 2024-03-05 09:00. `LastScanDate` is not before it, so the result is false. At 2024-03-06 09:00:15 the occurrence becomes 2024-03-06 09:00 and the result is true.

A monthly example: `StartDate` 2024-01-31 10:00 and now 2024-03-15 08:00. The month count is 2, and January 31 plus two months is March 31 10:00, which is after now. Stepping back gives February 29 10:00. A `LastScanDate` of March 1 means the result is false; one of February 20 means it is true.

Tests should pin down the daily and weekly boundaries: one tick before the occurrence gives false, and exactly at it gives true when the last scan is older. They should cover a weekly schedule checked six days later (not due) and seven days later (due), and the monthly clamp on the 31st through February and back. They should also show that the ONCE and NEVER results are unchanged, and that a tick with `StartDate` still in the future stays false whatever the frequency. The file header and the map's summary need a sentence each so they describe the recurring rule and the extra argument.

@@ -2,7 +2,10 @@
  * Checks the scheduled-scan settings every 15 seconds and, when a scan is due, hands the station a
  * POST_SCHEDULED_SCAN envelope. A tick is skipped in game mode or when the station is not READY.
  * The start date must have passed, and a per-frequency predicate from actiopnMap then gives the
- * final decision. The timer is one-shot and restarted by the tick's last callback, so ticks never
+ * final decision. DAILY, WEEKLY and MONTHLY fire once per period, at StartDate's time of day and
+ * counted from StartDate, when LastScanDate is older than the latest such occurrence; occurrences
+ * missed while the hub was off collapse into a single scan.
+ * The timer is one-shot and restarted by the tick's last callback, so ticks never
  * overlap.
  */
 using ElreRo.Common.Comunication.Enums;
@@ -25,12 +28,13 @@
         /// <summary>
         /// A Frequency value with no entry makes the indexer in MustStart throw
         /// KeyNotFoundException, which the tick's error callback logs.
+        /// Each predicate receives the model and the moment the tick read the clock.
         /// </summary>
-        readonly Dictionary<ScheduledScanFrequency, Func<OnDemandModel, bool>> actiopnMap;
+        readonly Dictionary<ScheduledScanFrequency, Func<OnDemandModel, DateTime, bool>> actiopnMap;
 
         public OnDemandSheduler(OnDemandScanStation station)
         {
-            actiopnMap = new Dictionary<ScheduledScanFrequency, Func<OnDemandModel, bool>>
+            actiopnMap = new Dictionary<ScheduledScanFrequency, Func<OnDemandModel, DateTime, bool>>
             {
                 { ScheduledScanFrequency.NEVER,     MustStartNever },
                 { ScheduledScanFrequency.ONCE,      MustStartOnce },
@@ -80,44 +84,75 @@
         private bool MustStart(OnDemandModel model)
         {
 
-            if (IsStartDateMet(model))
+            // Read the clock once so the start-date check and the frequency predicate agree on "now".
+            var now = DateTime.Now;
+            if (IsStartDateMet(model, now))
             {
-                return actiopnMap[model.Frequency].Invoke(model);
+                return actiopnMap[model.Frequency].Invoke(model, now);
             }
             return false;
         }
 
-        private bool MustStartNever(OnDemandModel model)
+        private bool MustStartNever(OnDemandModel model, DateTime now)
         {
             return false;
         }
 
-        private bool MustStartOnce(OnDemandModel model)
+        private bool MustStartOnce(OnDemandModel model, DateTime now)
         {
             // With StartDate at 09:00 and LastScanDate earlier than that, this returns true on
             // every tick until LastScanDate reaches StartDate.
             return model.LastScanDate < model.StartDate;
         }
 
-        private bool MustStartDaily(OnDemandModel model)
+        private bool MustStartDaily(OnDemandModel model, DateTime now)
         {
-            return true;
+            return IsOccurrenceMissed(model, LatestIntervalOccurrence(model.StartDate, now, TimeSpan.FromDays(1)));
         }
 
-        private bool MustStartWeekly(OnDemandModel model)
+        private bool MustStartWeekly(OnDemandModel model, DateTime now)
         {
-            return true;
+            return IsOccurrenceMissed(model, LatestIntervalOccurrence(model.StartDate, now, TimeSpan.FromDays(7)));
         }
 
-        private bool MustStartMonthly(OnDemandModel model)
+        private bool MustStartMonthly(OnDemandModel model, DateTime now)
         {
-            return true;
+            return IsOccurrenceMissed(model, LatestMonthlyOccurrence(model.StartDate, now));
         }
 
-        private bool IsStartDateMet(OnDemandModel model)
+        private bool IsOccurrenceMissed(OnDemandModel model, DateTime occurrence)
         {
-            // Compares against local time, so StartDate must also be local for the check to hold.
-            return model.StartDate <= DateTime.Now;
+            // A scan that ran at or after the latest occurrence covers it; several occurrences
+            // missed while the hub was off collapse into a single scan.
+            return model.LastScanDate < occurrence;
+        }
+
+        private DateTime LatestIntervalOccurrence(DateTime start, DateTime now, TimeSpan interval)
+        {
+            // Whole intervals elapsed since start; start <= now is guaranteed by IsStartDateMet.
+            // Local DateTime arithmetic works on wall-clock ticks, so the time of day is kept
+            // across daylight-saving changes.
+            long periods = (now - start).Ticks / interval.Ticks;
+            return start.AddTicks(periods * interval.Ticks);
+        }
+
+        private DateTime LatestMonthlyOccurrence(DateTime start, DateTime now)
+        {
+            // Always counted from the original start so a day clamped in a short month (31 -> 29)
+            // returns to the original day in longer months.
+            int months = (now.Year - start.Year) * 12 + now.Month - start.Month;
+            var occurrence = start.AddMonths(months);
+            if (occurrence > now)
+            {
+                occurrence = start.AddMonths(months - 1);
+            }
+            return occurrence;
+        }
+
+        private bool IsStartDateMet(OnDemandModel model, DateTime now)
+        {
+            // now is local time, so StartDate must also be local for the check to hold.
+            return model.StartDate <= now;
         }
 
         private void StartScheduledScan(OnDemandModel model)
